A wall that arrives without a usable height always becomes 3 m tall, whatever the storey it stands on. In a project with 4.2 m storeys, every such wall stops well short of the level above and has to be corrected by hand. Let the caller say what the storey height is when it builds a baseline, for straight, arc and elliptical walls alike, and use it whenever the requested height is missing or not positive. If the storey height is itself unusable, 3 m still applies. Calls that give no storey height must get exactly what they get today.

The height of a wall is settled in one small function, ResolveHeightFeet. It converts the requested metres to feet, keeps the result if it is greater than zero, and otherwise converts DefaultStoryHeightMeters, which is 3.0. Zero, negative and NaN heights all fail that comparison, so all three count as missing. The rule is clear and sits in one place, but the value it falls back to is a constant, and none of the Build overloads lets a caller offer a better one.

That constant is named a story height, yet it knows nothing of the story the wall belongs to. A caller that places walls on a level probably can work out the distance to the next one. Today it could only use that knowledge by testing the height itself before calling Build and substituting its own figure. That would put a second definition of "missing" outside this type, and the comment on the constant says the point is that a batch and its retry path agree on that definition. So the choice of fallback belongs here, next to the test it depends on.

I add a trailing optional parameter, storyHeightMeters, to the three public Build methods, with DefaultStoryHeightMeters as its default value. The private Build that the two point-based forms share takes it as a required argument, so neither form can forget to forward it. The elliptical form goes straight to ResolveHeightFeet and hands the value over there. The caller supplies metres, like every other length in these signatures, and the conversion to feet remains inside ResolveHeightFeet.

I considered two other shapes. Storing the story height or a "was defaulted" marker on the record would change what equality means for a baseline: a wall explicitly 3 m tall and one defaulted to 3 m compare equal now and would stop doing so if a marker differed. A mutable static default would be worse, because a batch and its retry could then see different values depending on when they ran. A plain argument has neither problem, and the resulting baseline still holds only an axis and a height in feet.

The order of preference is the requested height, then the caller's story height, then the constant. Take a requested height of 0 in a project with 4.2 m storeys. Under the present lines the caller cannot mention the 4.2, and 0 resolves to 3 m, about 9.84 ft. Under the new lines, passing 4.2 as the story height gives about 13.78 ft, and leaving it out still gives about 9.84 ft. A requested height of 2.7 gives about 8.86 ft in every case, because a positive height never reaches the fallback.

The story height needs the same test as the height itself. A caller computing it as the difference of two elevations can end up with zero or a negative number, for example on the topmost level or when levels are out of order, and NaN is a natural way to say "unknown". I therefore convert it and ask whether it is greater than zero, just as is done for the requested height. With a height of NaN and a story height of -1, the result is the 3 m default, about 9.84 ft, and not a wall with a negative height. Positive infinity passes the comparison for the requested height today, and I leave that alone; the story height follows the same rule.

Overload resolution deserves care, since the point-based methods are long rows of doubles. A call with six doubles still matches only the first form, and one with eight doubles only the arc form. Seven doubles, which match no form now, become a straight wall with a story height, and nine become an arc wall with one. Inside the type, the forwarding call that passes null can only reach the private method, because null does not convert to double. One small cost remains: a caller who forgets the second arc coordinate now compiles, with the first coordinate taken as a story height. The parameter comment says what the value means, and I prefer that risk to a differently named method for each wall shape.

RevitWallCreator calls WallBaseline.Build and also takes a finished baseline when it compares a live arc with the expected circle. Its call keeps compiling, because the new argument is optional, and the baseline it receives has the same members. Optional arguments are filled in at compile time, so the assemblies that call Build have to be rebuilt together with this one; that is probably how the add-in is built anyway, but it is worth checking.

Two comments have to move with the behaviour. The one on DefaultStoryHeightMeters says it is used whenever the requested height is missing, which is no longer the whole truth once a story height can step in first. It should also warn that a batch and its retry must pass the same story height, because the agreement it promises now partly rests with the caller. The note on ResolveHeightFeet should state the order of preference.

Tests should pin the three public forms separately, since each forwards the value on its own line. For each, a height of 0 with a story height of 4.2 should equal the same wall built with an explicit 4.2, and a height of 0 without a story height should equal one built with 3. One form is enough for the remaining cases: a positive height ignoring the story height, and story heights of 0, -1 and NaN all ending at the 3 m default.

@@ -8,8 +8,9 @@
 public readonly record struct WallBaseline(ElementAxis Axis, double HeightFeet)
 {
     /// <summary>
-    /// Used when the requested height is missing or not positive, so that a batch and its retry
-    /// path always agree on what "missing" means.
+    /// Used when the requested height is missing or not positive and the caller gives no usable
+    /// story height of its own. A caller that does give one must pass the same value for a batch
+    /// and its retry path, so that the two always agree on what a "missing" height becomes.
     /// </summary>
     public const double DefaultStoryHeightMeters = 3.0;
 
@@ -33,33 +34,51 @@
     /// <param name="endXMeters">Second corner, wall-local metres.</param>
     /// <param name="endYMeters">Second corner, wall-local metres.</param>
     /// <param name="baseElevationMeters">The base level's elevation.</param>
-    /// <param name="heightMeters">The wall's height, or a missing/non-positive value for the default.</param>
+    /// <param name="heightMeters">The wall's height, or a missing/non-positive value for the story height.</param>
+    /// <param name="storyHeightMeters">
+    /// The height of the wall's story, taken when <paramref name="heightMeters"/> is missing or not
+    /// positive. When it is not positive either, <see cref="DefaultStoryHeightMeters"/> applies.
+    /// </param>
     /// <returns>The baseline, or <see langword="null"/> when the axis is degenerate.</returns>
     public static WallBaseline? Build(
         double startXMeters, double startYMeters,
         double endXMeters, double endYMeters,
-        double baseElevationMeters, double heightMeters) =>
-        Build(startXMeters, startYMeters, endXMeters, endYMeters, baseElevationMeters, heightMeters, null);
+        double baseElevationMeters, double heightMeters,
+        double storyHeightMeters = DefaultStoryHeightMeters) =>
+        Build(
+            startXMeters, startYMeters, endXMeters, endYMeters, baseElevationMeters, heightMeters,
+            null, storyHeightMeters);
 
     /// <param name="pointOnArcXMeters">
     /// The middle point of the wall's arc, wall-local metres at the base level's plane.
     /// </param>
     /// <param name="pointOnArcYMeters">The middle point of the wall's arc.</param>
+    /// <param name="storyHeightMeters">
+    /// The height of the wall's story, taken when the requested height is missing or not positive.
+    /// </param>
     public static WallBaseline? Build(
         double startXMeters, double startYMeters,
         double endXMeters, double endYMeters,
         double baseElevationMeters, double heightMeters,
-        double pointOnArcXMeters, double pointOnArcYMeters) =>
-        Build(startXMeters, startYMeters, endXMeters, endYMeters, baseElevationMeters, heightMeters, new PointXYZ(pointOnArcXMeters, pointOnArcYMeters, 0));
+        double pointOnArcXMeters, double pointOnArcYMeters,
+        double storyHeightMeters = DefaultStoryHeightMeters) =>
+        Build(
+            startXMeters, startYMeters, endXMeters, endYMeters, baseElevationMeters, heightMeters,
+            new PointXYZ(pointOnArcXMeters, pointOnArcYMeters, 0), storyHeightMeters);
 
     /// <returns>The baseline built from the ellipse, or <see langword="null"/> when it is degenerate.</returns>
     /// <summary>
     /// The baseline of an elliptical-arc wall. The ellipse's centre is put on the level's plane; the
     /// height is converted by the same single conversion a point-to-point wall's is.
     /// </summary>
-    public static WallBaseline? Build(EllipseAxis ellipseMeters, double baseElevationMeters, double heightMeters) =>
+    /// <param name="storyHeightMeters">
+    /// The height of the wall's story, taken when the requested height is missing or not positive.
+    /// </param>
+    public static WallBaseline? Build(
+        EllipseAxis ellipseMeters, double baseElevationMeters, double heightMeters,
+        double storyHeightMeters = DefaultStoryHeightMeters) =>
         ElementAxis.BuildElliptical(ellipseMeters with { CenterMeters = new PointXYZ(ellipseMeters.CenterMeters.X, ellipseMeters.CenterMeters.Y, 0) }, baseElevationMeters) is { } axis
-            ? new WallBaseline(axis, ResolveHeightFeet(heightMeters))
+            ? new WallBaseline(axis, ResolveHeightFeet(heightMeters, storyHeightMeters))
             : null;
 
     /// <returns>The baseline, or <see langword="null"/> when the axis is degenerate.</returns>
@@ -67,26 +86,36 @@
         double startXMeters, double startYMeters,
         double endXMeters, double endYMeters,
         double baseElevationMeters, double heightMeters,
-        PointXYZ? pointOnArcMeters) =>
+        PointXYZ? pointOnArcMeters,
+        double storyHeightMeters) =>
         ElementAxis.Build(
                 new PointXYZ(startXMeters, startYMeters, 0),
                 new PointXYZ(endXMeters, endYMeters, 0),
                 pointOnArcMeters,
                 baseElevationMeters) is { } axis
-            ? new WallBaseline(axis, ResolveHeightFeet(heightMeters))
+            ? new WallBaseline(axis, ResolveHeightFeet(heightMeters, storyHeightMeters))
             : null;
 
     /// <summary>
     /// All three Build paths convert height here and only here. That keeps their defaults identical
-    /// and keeps the conversion to one.
+    /// and keeps the conversion to one. The requested height comes first, then the caller's story
+    /// height, then <see cref="DefaultStoryHeightMeters"/>.
     /// </summary>
-    private static double ResolveHeightFeet(double heightMeters)
+    private static double ResolveHeightFeet(double heightMeters, double storyHeightMeters)
     {
         // Converting first and testing after gives the same result as testing the metres, because
         // the conversion keeps the sign.
         var feet = RevitLengthUnits.ToFeet(heightMeters);
         // Zero, negative and NaN heights all fail this test, since NaN compares false, so they
-        // take the default. Worked example: 3 m comes out at about 9.84 ft.
-        return feet > 0 ? feet : RevitLengthUnits.ToFeet(DefaultStoryHeightMeters);
+        // take the story height.
+        if (feet > 0)
+        {
+            return feet;
+        }
+
+        // A story height worked out from two levels can be zero or negative as well, so it has to
+        // pass the same test. Worked example: the default of 3 m comes out at about 9.84 ft.
+        var storyFeet = RevitLengthUnits.ToFeet(storyHeightMeters);
+        return storyFeet > 0 ? storyFeet : RevitLengthUnits.ToFeet(DefaultStoryHeightMeters);
     }
 }
